A player who wants to keep the same bet has to press spin again after every round, because each round ends by handing the controls back and waiting. We want automatic play. One press of a second control bar button, which the scene can wire to this class, plays ten rounds with a one-second pause between them, both adjustable in the inspector. Bet, spin and exit stay locked throughout. A second press ends the run once any current round is over. A refused bet, too little money, fresh initial data or leaving also ends it. Without a bet the button does nothing. Single spins stay as they are.

At present a round has exactly one way to begin and one way to finish. OnClickSpin checks the money, starts the round, marks the bet control as playing and switches off play, bet and exit. ScoreRunEnd reverses this: it clears _bPlaying and switches the three buttons back on. Nothing links the end of one round to the start of the next, so a player who wants ten rounds on the same bet presses spin ten times. These two methods are the natural ends to join, and both sit in this class.

The start of a round should be shared and not copied. If automatic play had its own version of the money check, the packet and the deduction, the two would drift apart sooner or later. I move the body of OnClickSpin into StartSpin, which returns false when the money is too low and true once the round is under way. OnClickSpin stays public and void with the same name, because the scene is wired to it, and it simply ignores the result. The order of calls inside stays the same: StartRound, then the playing mark, then the three buttons, then SetGameIsPlaying.

I could have the automatic button call OnClickSpin directly, but then the caller would never learn that the start had been turned down for lack of money, and a run would stay armed with no round in progress. Calling straight from ScoreRunEnd into the next round is also tempting, yet that method runs as the score-end callback, so a new round would begin while the control manager is probably still finishing the old score. The player would barely see the result either. Unity's Invoke with a short pause solves both, and it can be cancelled by name.

The counter m_iAutoLeft holds the rounds still to go, including the one that is running. I prefer that to counting only the rounds after it. If the counter reached zero as the last round started, a press meant to stop during that round would look like a fresh start and buy ten more. With the running round included, it is 1 during the last round and a press still means stop. It also gives a clear meaning to a press during a hand-started round: that round becomes the first of the run.

With the default of ten, the first press starts a round and sets the counter to 10. The first ScoreRunEnd finds 10, lowers it to 9 and schedules the next round after one second. This repeats until the tenth round ends with the counter at 1, when it drops to 0 and the controls open. That makes ten rounds and nine pauses. Under the present lines, the same ten rounds would take ten presses, with play, bet and exit enabled after each one. A hand-started round with the counter at 0 goes directly to the unlocking branch, just as today.

The pause needs care, since it is a state that does not exist now. If the controls opened for that second, the player could press spin and have the scheduled round start on top of it, or press exit and still be charged for another round. So I keep the whole lock across the pause, including _bPlaying, which probably guards the bet control's own clicks. A small SetRoundLock sets the mark and the three buttons together, so start and end cannot get out of step. Only the automatic button ends the run early from the player's side.

Stopping therefore has two cases. During a round, StopAuto only clears the counter, and the usual round end opens the controls. During the pause no round end is coming, so StopAuto must cancel the pending start and open the controls itself. IsInvoking tells the two apart without another flag. It matters that a stop in the middle of a round does not unlock anything, because that would allow a second bet while the reels are still busy.

Server messages come next. Case 21 shows its message and leaves only exit enabled, so a run must stop there, and the three button calls must still have the last word. I put the stop ahead of them. I also need the new button to respect that state: it does not go through the play button, so a disabled play button does not restrain it. The flag m_bSpinBlocked is set by a started round and by case 21, and cleared by the round end and by gameInitialData. While it is set, the automatic button can arm a run but cannot send a bet.

gameInitialData already stops a running round, so it has to end the run too, or a scheduled bet could land on a freshly loaded machine. The stop goes before reset, so that whatever reset does to the controls comes after it. backToSelector needs the same call, since a pending Invoke would otherwise outlive the player's visit. The bet control disables play in some situations, probably including an empty bet, so the automatic button checks totalBetValue itself and does nothing at zero.

Money running out is the other ordinary ending. Suppose totalBetValue is 100 and the player has 50 when the pause ends. StartSpin shows message 32 and returns false before StartRound, so nothing is sent or deducted, and NextAutoRound clears the counter and unlocks the controls. A spin by hand with the same values shows message 32 and stops there today, and still does. In offline mode the money check and the packet are skipped for automatic rounds as well, because they share the same method. The packet keeps its three bytes, so the server sees ordinary bets.

Tests should pin down that one press yields exactly m_iAutoRounds starts, that the controls stay locked in the pauses, and that a press in a pause opens them with no further bet sent. They should also cover a stop in the middle of a round, a press during the last round, and case 21 followed by a press, which must send nothing. What remains is to wire OnClickAuto to a button in the scene, and to check that the button is not one the lock disables.

@@ -15,6 +15,13 @@
         public Public.CGameControlMgr m_GameControlMgr;
         public BonusRounds m_BonusRounds;
 
+        // automatic play: the rounds one press plays, and the seconds between two of them
+        public int m_iAutoRounds = 10;
+        public float m_fAutoPause = 1f;
+
+        int m_iAutoLeft;        // automatic rounds to go, the running one included; 0: off
+        bool m_bSpinBlocked;    // a round is running, or the server refused one
+
         void Awake()
         {
             instance = this;
@@ -26,9 +33,11 @@
         }
 
         // 0x0B: [1..2] machine no., [3..17] the 15 icons the reels start on, row by row from the top (Evrolia's starts
-        // from the bottom); a round still running (a refused bet) stops
+        // from the bottom); a round still running (a refused bet) stops, and automatic play with it
         public override void gameInitialData(byte[] data)
         {
+            StopAuto();
+            m_bSpinBlocked = false;
             m_GameControlMgr.reset();
             m_MainGame.SetIdle();
             m_GameControlMgr.machineNo = ServiceHardSocket.bytetoInt(data[1], data[2]);
@@ -47,6 +56,8 @@
                     m_MainGame.SetResult(data);
                     break;
                 case 21:
+                    StopAuto();
+                    m_bSpinBlocked = true;
                     UIMsgBox.Show(RentetiaUtility.GetSystemMsg(390));
                     m_GameControlMgr.setBtnPlayEnabled(false);
                     m_GameControlMgr.setBtnBetEnabled(false);
@@ -63,22 +74,70 @@
 
         public override void backToSelector()
         {
+            StopAuto();
             SoundManager.GetInstance.StopSound_BG();
         }
 
-        // the control bar's spin (wired in the scene): [20, light bet/100, dark bet/100]
+        // the control bar's spin (wired in the scene)
         public void OnClickSpin()
+        {
+            StartSpin();
+        }
+
+        // the control bar's automatic play (to be wired in the scene): starts a run, or ends the one going on;
+        // pressed during a round, that round counts as the first
+        public void OnClickAuto()
+        {
+            if (m_iAutoLeft > 0)
+            {
+                StopAuto();
+            }
+            else if (m_GameControlMgr.totalBetValue > 0 && (m_bSpinBlocked || StartSpin()))
+            {
+                m_iAutoLeft = m_iAutoRounds;
+            }
+        }
+
+        // called by Invoke when the pause between two automatic rounds is over
+        void NextAutoRound()
+        {
+            if (!StartSpin())
+            {
+                m_iAutoLeft = 0;
+                SetRoundLock(false);
+            }
+        }
+
+        // a running round plays on and unlocks at its end; in the pause there is none, so unlock here
+        void StopAuto()
+        {
+            m_iAutoLeft = 0;
+            if (IsInvoking("NextAutoRound"))
+            {
+                CancelInvoke("NextAutoRound");
+                SetRoundLock(false);
+            }
+        }
+
+        void SetRoundLock(bool bLock)
+        {
+            m_MainGame.m_BetControl._bPlaying = bLock;
+            m_GameControlMgr.setBtnPlayEnabled(!bLock);
+            m_GameControlMgr.setBtnBetEnabled(!bLock);
+            m_GameControlMgr.setBtnExitEnabled(!bLock);
+        }
+
+        // [20, light bet/100, dark bet/100]; false if the money is too little
+        bool StartSpin()
         {
             if (!m_MainGame.OfflineMode && Lobby.BasicInfo.Money < m_GameControlMgr.totalBetValue)
             {
                 UIMsgBox.Show(RentetiaUtility.GetSystemMsg(32));
-                return;
+                return false;
             }
+            m_bSpinBlocked = true;
             m_MainGame.StartRound();
-            m_MainGame.m_BetControl._bPlaying = true;
-            m_GameControlMgr.setBtnPlayEnabled(false);
-            m_GameControlMgr.setBtnBetEnabled(false);
-            m_GameControlMgr.setBtnExitEnabled(false);
+            SetRoundLock(true);
             m_BonusRounds.SetGameIsPlaying();
             if (!m_MainGame.OfflineMode)
             {
@@ -87,6 +146,7 @@
                 GameNetworkMgr.Current.send(data);
                 Lobby.BasicInfo.Money -= m_GameControlMgr.totalBetValue;
             }
+            return true;
         }
 
         void ScoreRunEnd()
@@ -97,10 +157,18 @@
                 GameNetworkMgr.Current.send(new byte[] { 23 });
             }
             m_BonusRounds.UpdateBonusData(m_MainGame.m_bHasBonus, m_GameControlMgr.totalBetValue, m_MainGame.m_iWin);
-            m_MainGame.m_BetControl._bPlaying = false;
-            m_GameControlMgr.setBtnPlayEnabled(true);
-            m_GameControlMgr.setBtnBetEnabled(true);
-            m_GameControlMgr.setBtnExitEnabled(true);
+            m_bSpinBlocked = false;
+            if (m_iAutoLeft > 1)
+            {
+                // the controls stay locked until the next automatic round
+                m_iAutoLeft--;
+                Invoke("NextAutoRound", m_fAutoPause);
+            }
+            else
+            {
+                m_iAutoLeft = 0;
+                SetRoundLock(false);
+            }
         }
     }
 }
